Handlers of gamepad axis events can only read the raw axis position. A stick that does not settle exactly at zero therefore looks like small movement, and every handler has to filter it alone. We want the event to report its position with a caller-chosen dead zone removed. Anything inside the zone reads as zero; beyond it the output rises smoothly from zero to full deflection, keeps its sign and never exceeds 1 in magnitude. It must suit sticks and triggers. A zone below 0, at or above 1, or not a number is refused with an out-of-range exception. The existing raw value must keep reading and writing as it does now.

The Value property is a thin pass-through: its getter returns InternalGetValue(), which returns whatever InputEventPadAxisMotion_getValue gives for self, and its setter hands the number to InternalSetValue. The comment in the property says sticks span -1 to 1, triggers span 0 to 1, and nothing is clamped. Nothing around it separates a deliberate push from the small offset a resting stick tends to have. A handler that reads 0.1 from an idle stick has to know for itself that this means nothing.

The obvious shortcut is to filter inside Value, but I don't want that. The class summary promises that each property reads or writes the native object directly, and a getter that returned something other than what the setter stored would break that promise. Existing readers of Value would also get different numbers without asking. So the filtered reading is a separate method, GetValueWithDeadZone, and Value stays raw.

I also considered a settable dead zone kept on the event object. That would be state on the managed wrapper, and wrappers are short-lived: CreateUtils makes a new InputEventPadAxisMotion from a pointer whenever it meets an event of the pad axis motion type. A zone set on one wrapper would be missing from the next one over the same native event, which would be a confusing trap. Passing the zone as an argument on each call avoids that, and it lets one handler use a narrow zone for a trigger and a wider one for a stick.

For the shape of the curve, simply zeroing small values is not enough. With a zone of 0.2, a plain cut-off would jump from 0 to just over 0.2 as the stick crosses the edge, so slow movement would start with a jerk. I stretch the remaining range instead: subtract the zone from the magnitude, divide by one minus the zone, and put the sign back. The output then leaves the edge at zero and still arrives at 1 on full deflection. Because the work is done on the magnitude, the same formula serves both ranges and I need no check on which axis the event carries.

Some numbers make the difference concrete. For a stored 0.1, Value gives 0.1 today and will keep doing so, while the new method with a zone of 0.2 gives 0. For a stored -0.6, Value gives -0.6, and the method gives -0.5, since 0.4 divided by 0.8 is one half. A stored 1 or -1 comes out as 1 or -1.

The setter accepts numbers outside the usual range, and its comment uses 1.5 as the example. Stretching that with a zone of 0.2 would give about 1.625, which is worse than the input, so I limit the filtered magnitude to 1. This also means a zone of exactly 0 returns the raw position for normal input but still limits an oversized one. A stored NaN passes through as NaN, which I think is more honest than turning it into a resting stick.

The zone itself needs a check, because a value of 1 would make the divisor zero and a larger one would make it negative. I accept anything from 0 up to but not including 1 and throw ArgumentOutOfRangeException otherwise. The condition is a negated range test, so a NaN zone fails it as well. Clamping a bad zone silently would hide a caller's mistake, for example passing 20 where 0.2 was meant.

No new native export is needed, since the method builds on the read that InternalGetValue already does, so it also sees engine-side changes at the next call. The comments on the class and on Value should point out the raw versus filtered distinction. Tests should pin the zero at exactly the edge, the -0.6 case within a small tolerance, full deflection both ways, the limit for 1.5, the refused zones -0.1, 1 and NaN, and that Value is the same before and after a filtered read.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// Managed wrapper over a native gamepad axis event. Every property reads or writes the native
 	/// object through self, so values are not cached and a change made on the engine side shows at
-	/// the next read.
+	/// the next read. Reading the axis with a dead zone follows the same rule: it filters a fresh
+	/// native value and never writes the result back.
 	/// </summary>
 	public class InputEventPadAxisMotion : InputEvent {
 
@@ -209,7 +210,22 @@
 		}
 
 		/// <summary>
-		/// Current position of analog axis [-1.0f, 1.0f] or [0.0f, 1.0f].
+		/// Magnitudes up to the dead zone become zero. The rest is stretched, so the output starts
+		/// at zero on the edge of the zone and still reaches one at full deflection.
+		/// </summary>
+		private static float ApplyDeadZone(float val, float dead_zone) {
+			float magnitude = Math.Abs(val);
+			if(magnitude <= dead_zone)
+				return 0.0f;
+			// Value can hold numbers beyond the normal range, and stretching would push them even
+			// further out, so the magnitude is limited to one here.
+			float scaled = Math.Min((magnitude - dead_zone) / (1.0f - dead_zone), 1.0f);
+			return val < 0.0f ? -scaled : scaled;
+		}
+
+		/// <summary>
+		/// Current position of analog axis [-1.0f, 1.0f] or [0.0f, 1.0f]. This is the raw position,
+		/// see <see cref="GetValueWithDeadZone"/> for a reading that ignores small offsets at rest.
 		/// </summary>
 		public float Value {
 			// The value range depends on the axis: sticks span -1 to 1 and triggers span 0 to 1.
@@ -217,5 +233,19 @@
 			get { return InternalGetValue(); }
 			set { InternalSetValue(value); }
 		}
+
+		/// <summary>
+		/// Returns the current position of the analog axis with the dead zone removed. Positions
+		/// inside the zone give 0.0f, the rest rises smoothly from zero to full deflection and
+		/// keeps its sign. Works for both sticks and triggers.
+		/// </summary>
+		/// <param name="dead_zone">Size of the dead zone around zero, in the range [0.0f, 1.0f).</param>
+		/// <exception cref="ArgumentOutOfRangeException">The dead zone is outside the range or is NaN.</exception>
+		public float GetValueWithDeadZone(float dead_zone) {
+			// The range test is negated as a whole, so NaN is refused too.
+			if(!(dead_zone >= 0.0f && dead_zone < 1.0f))
+				throw new ArgumentOutOfRangeException(nameof(dead_zone), dead_zone, "Dead zone must be at least 0 and less than 1.");
+			return ApplyDeadZone(InternalGetValue(), dead_zone);
+		}
 	}
 }
